First and last names on the account edit model lose a word break when it is typed or pasted as a tab. "Mary", a tab, then "Ann" is saved as "MaryAnn", and a name already stored that way is also shown joined. The user ends up with a wrong name and no warning. A tab that separates two words of a first or last name should leave them separated by a space, both when saving and when loading. Names without tabs must come out as they do today, and user name and email handling must not change.

The text fields, except Password on loading, are all cleaned by the same expression, Trim() followed by Replace("\t", string.Empty). GetBusinessObject applies it on the way in, and the Bind overload that takes the business object applies it on the way out. Trim already takes care of tabs at either end, so the only tabs the Replace ever meets are those inside the text. For a first or last name, an inner tab is most likely a word break, for instance from a name pasted out of a table. Deleting it runs the two words together.

Take FirstName as "Mary\tAnn". Trim leaves it alone, Replace drops the tab, and the business object receives "MaryAnn". Nothing fails, so the user only finds out by reading the name back. Loading has the same fault: if the business object holds "Mary\tAnn", the model shows "MaryAnn", and sending that model back would store the joined form. Fixing only the save path would leave that second route open, so both methods have to follow the same rule.

The first idea is to replace the tab with a space instead of an empty string. That repairs "Mary\tAnn" but spoils an input that works today. "Mary \tAnn", with a space before the tab, currently gives "Mary Ann" because the space survives the removal. A plain substitution would give two spaces there. "Mary\t\tAnn" would also get two spaces. I don't want to swap one wrong name for another, so the rule has to look at what stands next to the tab.

The other obvious route is to collapse every stretch of white space into a single space. It is shorter, but it reaches further than the problem: a name with two ordinary spaces and no tab would begin to change, which it does not do now. The fault is about tabs, so I keep to tabs. The rule is that a tab, or several in a row, becomes one space only when nothing else separates the characters on either side. Where there is already other white space beside it, the tab is dropped exactly as before.

I put this in a private static helper, CleanName, which trims and returns straight away when no tab is left. That early return makes it plain that a name without inner tabs gets the same result as under the present expression. Otherwise it walks the characters, remembers that it has passed a tab, and decides when the next character that is not a tab arrives. It adds a space only if that character and the last one already written are both something other than white space. A StringBuilder suits this, so System.Text has to be imported.

Reading the last written character needs something to have been written. Trim guarantees that: a tab counts as white space, so trimmed text cannot begin with one, and the first character is always appended before any tab is met. A trailing tab cannot occur for the same reason, so no pending break is ever lost at the end. A name made only of white space trims to an empty string and leaves through the early return, which is also what the present code yields for it.

With the new lines, "Mary\tAnn" becomes "Mary Ann" and "Mary\t\tAnn" becomes "Mary Ann" too. "Mary \tAnn" stays "Mary Ann", as it is now. " a\tb " becomes "a b" instead of "ab". The result contains no tabs, so cleaning it a second time changes nothing, and a name that goes out through Bind and comes back through GetBusinessObject settles on one value. It can be one character longer per break than today's result, but never longer than the trimmed text, so if there are length limits further on, a name would only approach them by the width of the tab it was typed with.

I leave UserName and Email on the present expression deliberately. They are single tokens, and a space in the middle would probably make them invalid or stop them matching what is already stored, while removing a stray tab most likely gives what the user meant. Password keeps its own treatment in both methods. The null handling stays where it is as well: GetBusinessObject still skips a null name, Bind still turns one into an empty string, and the helper is only called with a value.

The comments need attention too. The summary on GetBusinessObject states that " a\tb " becomes "ab" for text in general, which will no longer hold for the two names, so it has to tell the name fields from the others. The summary on Bind should say that loaded names follow the same rule. Names that were already saved joined stay joined, since nothing records where the break was; those have to be corrected by their owners.

Tests should pin both directions for FirstName and LastName: a single tab, two tabs, a tab with a space before it and one with a space after it, each giving one space. A name with two ordinary spaces and no tab should come through with both. One more case should put a tab inside UserName and Email and check that it is still simply removed, so that nobody later widens the name rule to them by accident.

@@ -8,6 +8,7 @@
 using SOLLAVO.Core.Common.Entities.Metadata;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace SOLLAVO.Core.Security.Api.Models.MyAccount
 {
@@ -32,6 +33,41 @@
         {
             if (this.UserName != null) return this.UserName.ToString();
             else return "";
+        }
+
+        /// <summary>
+        /// Cleans a first or last name, which may hold several words. The text is trimmed and no tab
+        /// remains inside it. A tab, or a run of tabs, that is all that separates two words becomes
+        /// one space, so "a\tb" and "a\t\tb" become "a b". A tab next to other white space is
+        /// dropped, because the words are already apart, so "a \tb" becomes "a b" as well. Text
+        /// without tabs is only trimmed and keeps its own spacing.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.IndexOf('\t') < 0) return trimmed;
+
+            StringBuilder cleaned = new StringBuilder(trimmed.Length);
+            bool afterTab = false;
+            foreach (char c in trimmed)
+            {
+                if (c == '\t')
+                {
+                    afterTab = true;
+                    continue;
+                }
+
+                // Trimmed text never starts with a tab, so something is already written here.
+                if (afterTab && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(cleaned[cleaned.Length - 1]))
+                {
+                    cleaned.Append(' ');
+                }
+
+                cleaned.Append(c);
+                afterTab = false;
+            }
+
+            return cleaned.ToString();
         }
 
         [SystemProperty]
@@ -60,15 +96,17 @@
         }
 
         /// <summary>
-        /// Each non-null field is copied and text is trimmed with inner tabs removed, so " a\tb "
-        /// becomes "ab"; null fields keep the business object's defaults.
+        /// Each non-null field is copied and text is trimmed. A tab between two words of a first or
+        /// last name becomes a space, so " a\tb " becomes "a b"; in the other text fields inner
+        /// tabs are removed, so the same text becomes "ab". Null fields keep the business object's
+        /// defaults.
         /// </summary>
         public SOLLAVO.Core.Security.BusinessObjects.MyAccountEdit GetBusinessObject()
         {
             SOLLAVO.Core.Security.BusinessObjects.MyAccountEdit businessObject = new SOLLAVO.Core.Security.BusinessObjects.MyAccountEdit();
             if(this.UserId != null )businessObject.UserId = this.UserId.Value;
-            if(this.FirstName != null )businessObject.FirstName = this.FirstName.Trim().Replace("\t", string.Empty);
-            if(this.LastName != null )businessObject.LastName = this.LastName.Trim().Replace("\t", string.Empty);
+            if(this.FirstName != null )businessObject.FirstName = CleanName(this.FirstName);
+            if(this.LastName != null )businessObject.LastName = CleanName(this.LastName);
             if(this.UserName != null )businessObject.UserName = this.UserName.Trim().Replace("\t", string.Empty);
             if(this.Email != null )businessObject.Email = this.Email.Trim().Replace("\t", string.Empty);
             if (this.Password != null) businessObject.Password = this.Password.Trim().Replace("\t", string.Empty); ;
@@ -76,6 +114,8 @@
         }
 
         /// <summary>
+        /// First and last name are cleaned as in GetBusinessObject, so a name held as "a\tb" is
+        /// loaded as "a b".
         /// Null names and email become "", but Password is copied only when non-null and without
         /// trimming, so a null source password keeps the model's current value.
         /// </summary>
@@ -83,8 +123,8 @@
         {
             this.BusinessObjectObject = businessObject;
             this.UserId = businessObject.UserId;
-            this.FirstName = businessObject.FirstName != null ? businessObject.FirstName.Trim().Replace("\t", string.Empty) : "";
-            this.LastName = businessObject.LastName != null ? businessObject.LastName.Trim().Replace("\t", string.Empty) : "";
+            this.FirstName = businessObject.FirstName != null ? CleanName(businessObject.FirstName) : "";
+            this.LastName = businessObject.LastName != null ? CleanName(businessObject.LastName) : "";
             this.UserName = businessObject.UserName != null ? businessObject.UserName.Trim().Replace("\t", string.Empty) : "";
             this.Email = businessObject.Email != null ? businessObject.Email.Trim().Replace("\t", string.Empty) : "";
             if (businessObject.Password != null) this.Password = businessObject.Password;
